DownloadOSMXmlFile always asks for the whole bounding box in a single request, so a caller who needs a larger area depends on the server answering one big map call. Let callers optionally give a largest tile size in degrees. A box wider or higher than that should be fetched in several smaller requests and still come back as one OSM document, with elements shared between tiles present only once and the bounds covering the whole box. Calls that give no size must get the same request and document as today. The temporary download files should no longer be left behind.

DownloadOSMXmlFile takes four edges, puts them into one bbox query and loads the answer into an XmlDocument. The size of the request is therefore entirely the size of the box. Public map services commonly refuse or cut off map calls that cover too much, and the method offers no way round that: a caller who wants a larger area has to split it and combine the documents alone, which is easy to get wrong.

The knowledge needed for splitting belongs here, next to the code that knows how a box becomes a request. I add an optional fifth argument, maxTileSize, in degrees, with a default of 0 that means no splitting. GraphBuilder passes exactly four arguments, so it keeps compiling. With the default, CountTiles returns 1 in both directions, GetTileEdge hands back the edges exactly as they are passed in, and the single document is returned untouched, without going through the merge.

I considered splitting only after a failed request, by halving the box when a WebException arrives. That would change what existing callers get on an error, and it would have to guess which failures mean that the box is too large. I also considered a fixed built-in limit, but the right value depends on the server and on how dense the data is. An explicit size chosen by the caller is predictable and leaves today's calls alone.

Apart from added cleanup at its end, the existing body stays as it is and becomes the private DownloadTile, so every tile uses the same URL format, decoding and parsing as a whole box. The public method only works out the grid, calls DownloadTile for each cell and merges. An exception from any tile goes straight to the caller, and no partial document is returned. That seems right to me, because a road network with a silent hole in it is worse than a failure. The timing messages now appear once per tile when a box is split.

Take left 11.5, bottom 48.1, right 11.8, top 48.2. Today that gives one request with bbox=11.5,48.1,11.8,48.2, and without a tile size it still does. With a tile size of 0.1 it becomes three requests: 11.5,48.1,11.6,48.2, then 11.6,48.1,11.7,48.2, then 11.7,48.1,11.8,48.2. The caller receives one document whose bounds run from 48.1 to 48.2 and from 11.5 to 11.8.

The same example shows why the tile count needs a small tolerance. In double arithmetic 48.2 minus 48.1 is about 0.10000000000000142, slightly more than 0.1, so a plain ceiling would ask for two rows where one is meant. Subtracting 1e-9 from the ratio before rounding up absorbs that noise and gives one row. A box that really is larger, say 0.25 degrees high with the same tile size, still gets three rows.

Tile edges need care as well. Neighbouring tiles must share exactly the same number, otherwise a thin strip could fall between them. GetTileEdge computes an inner edge from its index alone, so the top of one row and the bottom of the next are the same value. The outer edges are the caller's own numbers. Inner edges are rounded to seven decimals, the precision OSM coordinates use, which also stops an edge near zero from being sent as a tiny remainder in exponent notation. The rounding can make a tile larger than asked for by a tiny fraction of a degree, so a caller working right at a server limit should leave a little room.

Merging is where a home-made solution would most likely go wrong. As I understand the map call, it returns ways that touch the box together with all their nodes, so a road crossing a tile edge arrives in both tiles. Ids are unique only within a type, so node 1 and way 1 are different things. MergeTiles therefore keeps a separate set of ids for each type and takes the first copy it meets. If somebody edits the map between two requests, the earlier tile wins, which I accept.

Order matters too. An OSM file normally lists nodes, then ways, then relations, and code that reads the document in one pass probably relies on nodes coming before the ways that use them. Simply appending the second tile to the first would put its nodes after the first tile's ways. So the merge goes through the types in the usual order and collects each from all tiles. The price is that every tile document stays in memory until the merge is done, which seems acceptable since the result holds nearly the same data anyway.

The merged root is a shallow copy of the first tile's root, so its attributes, such as the version, are kept. Copying that tile's bounds element as well would describe only one corner of the area. I write a new bounds element from the requested edges instead, formatted with the invariant culture just as the URL is. Any other child elements of the root are left out of a merged document.

After parsing, the present code closes readStream but neither closes fileStreamIn nor deletes the file behind it. For one box that is a small leftover; for a grid it becomes an open handle and a stray file for every tile. I close the stream and delete the file once the document is loaded, and ignore a failed delete because the document is already complete by then. This applies to unsplit calls too, and the returned document does not depend on the file.

Tests should pin down that four arguments lead to one request with the unchanged box, and that a box exactly as large as the tile size is not split despite floating-point noise. They should also check that neighbouring tiles share an edge and that the outer edges match the arguments. For the merge, two small documents sharing a node and a way are enough: each shared element must appear once, nodes must precede ways, and a node and a way with equal ids must both survive.

@@ -1,7 +1,8 @@
 /*
  * Fetches OSM data over HTTP. DownloadOSMXmlFile requests the map of a bounding box, copies the
  * response into a temporary file and loads that file into an XmlDocument, printing how long each
- * stage took. GetRegionFromRelation downloads a full relation into a file, hands the file to
+ * stage took; on request it fetches a large box as several tiles and merges them into one document.
+ * GetRegionFromRelation downloads a full relation into a file, hands the file to
  * OSMRelationImporter and names the regions it returns.
  */
 using zalnetec.awm.Geographic.Regions;
@@ -19,10 +20,38 @@
     public class OSMRequester
     {
         /// <summary>
+        /// Downloads the map of a box. If maxTileSize (in degrees) is above zero, a box that is
+        /// wider or higher than that is fetched as a grid of equal tiles and returned as one
+        /// document; otherwise the box is fetched with a single request.
+        /// </summary>
+        public XmlDocument DownloadOSMXmlFile(double topLatitude, double bottomLatitude, double leftLongitude, double rightLongitude, double maxTileSize = 0)
+        {
+            int rows = CountTiles(topLatitude - bottomLatitude, maxTileSize);
+            int columns = CountTiles(rightLongitude - leftLongitude, maxTileSize);
+            var tiles = new List<XmlDocument>();
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    tiles.Add(DownloadTile(
+                        GetTileEdge(bottomLatitude, topLatitude, row + 1, rows),
+                        GetTileEdge(bottomLatitude, topLatitude, row, rows),
+                        GetTileEdge(leftLongitude, rightLongitude, column, columns),
+                        GetTileEdge(leftLongitude, rightLongitude, column + 1, columns)));
+                }
+            }
+
+            return tiles.Count == 1
+                ? tiles[0]
+                : MergeTiles(tiles, topLatitude, bottomLatitude, leftLongitude, rightLongitude);
+        }
+
+        /// <summary>
         /// The box is sent as left, bottom, right, top; e.g. left 11.5, bottom 48.1, right 11.6,
         /// top 48.2 gives bbox=11.5,48.1,11.6,48.2.
         /// </summary>
-        public XmlDocument DownloadOSMXmlFile(double topLatitude, double bottomLatitude, double leftLongitude, double rightLongitude)
+        private XmlDocument DownloadTile(double topLatitude, double bottomLatitude, double leftLongitude, double rightLongitude)
         {
             string url = "http://www.informationfreeway.org/api/0.6/map?bbox=" +
                             leftLongitude.ToString(CultureInfo.InvariantCulture) +
@@ -77,6 +106,14 @@
             Console.WriteLine("xml document loading took: " + stopwatch.ElapsedMilliseconds.ToString());
 
             readStream.Close();
+            fileStreamIn.Close();
+
+            // Every tile has its own temporary file; a failed delete is ignored.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch { }
 
             return resultDocument;
         }
@@ -129,5 +166,57 @@
 
             return regions;
         }
+
+        // The small tolerance keeps rounding noise, e.g. 48.2 - 48.1 being slightly above 0.1,
+        // from adding a tile.
+        private static int CountTiles(double extent, double maxTileSize)
+        {
+            return maxTileSize > 0 && extent > maxTileSize
+                ? (int)Math.Ceiling(extent / maxTileSize - 1e-9)
+                : 1;
+        }
+
+        // The outer edges are returned unchanged; inner edges get the seven decimals OSM uses.
+        private static double GetTileEdge(double start, double end, int index, int count)
+        {
+            if (index == 0 || index == count)
+            {
+                return index == 0 ? start : end;
+            }
+
+            return Math.Round(start + index * (end - start) / count, 7);
+        }
+
+        // Nodes come first, then ways, then relations, as in a single response. An element that
+        // several tiles contain is kept once.
+        private static XmlDocument MergeTiles(List<XmlDocument> tiles, double topLatitude, double bottomLatitude, double leftLongitude, double rightLongitude)
+        {
+            XmlDocument mergedDocument = new XmlDocument();
+            XmlNode root = mergedDocument.AppendChild(mergedDocument.ImportNode(tiles[0].DocumentElement, false));
+
+            XmlElement bounds = mergedDocument.CreateElement("bounds");
+            bounds.SetAttribute("minlat", bottomLatitude.ToString(CultureInfo.InvariantCulture));
+            bounds.SetAttribute("minlon", leftLongitude.ToString(CultureInfo.InvariantCulture));
+            bounds.SetAttribute("maxlat", topLatitude.ToString(CultureInfo.InvariantCulture));
+            bounds.SetAttribute("maxlon", rightLongitude.ToString(CultureInfo.InvariantCulture));
+            root.AppendChild(bounds);
+
+            foreach (string elementName in new[] { "node", "way", "relation" })
+            {
+                var knownIds = new HashSet<string>();
+                foreach (XmlDocument tile in tiles)
+                {
+                    foreach (XmlNode element in tile.DocumentElement.SelectNodes(elementName))
+                    {
+                        if (knownIds.Add(element.Attributes["id"].Value))
+                        {
+                            root.AppendChild(mergedDocument.ImportNode(element, true));
+                        }
+                    }
+                }
+            }
+
+            return mergedDocument;
+        }
     }
 }
